Rooms can be allotted twice. Saving a new room record never checks whether someone is still in the room: the lookup it makes is for vacant rows and its result is ignored, so a second occupant is stored. A malformed room id or one that matches no room ends in an unhandled server error, both when saving and when asking whether a room is free. Vacating a row that is already vacant still answers "yes". Saving should be refused when the room is taken or cannot be found. Availability should answer "no" for unknown rooms. Vacating should succeed only for an occupied row.

Occupancy in this controller is not stored on the room. It is derived from `Table_RoomHistory`: a room is taken while any history row with its sub-head code has `IsVacent` false. `roomAvailabilty` follows that rule. It looks for a row with the room's `SubHeadCode` and `IsVacent==false`, and answers "yes" only when none exists. `occupiedRooms` lists exactly those rows. `makeVacant` sets the flag to true to end an occupancy.

`saveRoomData` is where a new occupancy starts, and it does not follow the rule. It runs a query named `checkAvailablity`, but that query filters on `c.IsVacent==true`, which is the opposite condition, and nothing reads the result. The method then always builds a new row with `IsVacent = false`, adds it, saves it and returns "succ". A room that already has an occupant gets a second open row. From then on `occupiedRooms` shows both rows, and the room stays "no" in `roomAvailabilty` even after one of the two is vacated.

Take a room with sub-head ID 12 and code "R12" that already has an open row. Posting `RoomSubHeadCode` "12" today resolves the room, runs the vacant-row query, ignores it, saves a second row with `IsVacent` false and returns "succ". With the fix, the same request finds the open row and returns a bad request with "Room is already occupied", and nothing is saved. For a room whose rows are all vacant, the request still saves and returns "succ" as before.

The id handling is the second weak spot. `Convert.ToInt32` on text such as "abc" throws `FormatException`. The comment says this reaches the client, as a server error through the `throw e` in the catch. A numeric id that matches no sub-head leaves `room` null. The next query then reads `room.SubHeadCode` inside the expression, and building that parameter throws a `NullReferenceException`. `roomAvailabilty` has the same problem: an unknown id fails instead of answering. A client asking "is room 999 free?" should get an answer, not a 500.

I am putting the rule in one small private method, `IsRoomOccupied`, which takes a sub-head code and returns whether any history row for it has `IsVacent == false`. Both `saveRoomData` and `roomAvailabilty` call it. The real bug is two copies of the same question drifting apart, so one shared definition is the point of the fix and not a refactor for its own sake. It uses `Any` rather than `FirstOrDefault` plus a null check, because only existence matters and this avoids loading a whole row. Because the method is private, Web API does not expose it as an action.

I could have simply flipped `IsVacent==true` to `false` in `saveRoomData` and added an `if`. That leaves two hand-written copies of the condition. The existing comment says occupancy is derived from history rows, so it deserves one definition. I also considered having `saveRoomData` call `roomAvailabilty` and inspect its result. That would mean unwrapping an `IHttpActionResult` to compare strings, which is worse than a plain bool.

For the rejected cases in `saveRoomData` I return `BadRequest` with a short message rather than `Ok` with a new word. Today the client gets "succ" on success and an error status on failure, the failure being the thrown exception. Keeping failures as non-success statuses means a client that only treats "succ" as success needs no new string handling, and the message says why. The three messages are "Invalid room id", "Room not found" and "Room is already occupied". The success path is unchanged: same row fields, same `CreatedOn`, same "succ".

The id is now parsed with `int.TryParse` instead of `Convert.ToInt32`. Both use `NumberStyles.Integer` and the current culture, so every id that parses today parses the same way. The difference is that failure becomes a bad request instead of an exception. A null `RoomSubHeadCode` used to convert to 0 and then, almost certainly, match no sub-head and fail on the null room. Now it fails `TryParse` and gets "Invalid room id". The comment above the conversion describes the old behaviour, so it has to be rewritten. The summary also needs a sentence on the refusals.

In `roomAvailabilty`, an id that names no sub-head answers "no". That fits the method's contract: "yes" means the room can be allotted, and a room that does not exist cannot be. `saveRoomData` would refuse it anyway with "Room not found", so the two endpoints agree. I am adding that sentence to its summary. For example, id 999 with no sub-head currently throws inside the query. After the change it returns "no". Id 12 with an open row still returns "no", and with no open row still returns "yes".

`makeVacant` is the other end of the same lifecycle. Its summary openly says that calling it again on the same row still answers "yes". It also sets `IsVacent = true` and marks the whole entry Modified, so a repeated call rewrites every column of an already closed row and reports a change that did not happen. I am limiting the update to rows whose `IsVacent == false`. A row that is already vacant now answers "no" and is not written. An unknown id still answers "no". The first vacate of an occupied row still answers "yes" and saves exactly as before. I am keeping the `EntityState.Modified` line and its comment, because whether `db` tracks query results is a context setting I would rather not depend on here. The summary has to change, since the "still answers yes" sentence becomes false.

Using `== false` rather than `!a.IsVacent` keeps the code compiling whether `IsVacent` is `bool` or `bool?`. It also matches the existing filters: a null flag counts as not occupied in `roomAvailabilty` and in the new helper alike. For `makeVacant` that means a row with a null flag is not treated as occupied and is left alone. That is consistent with `occupiedRooms`, which would not list it either.

One gap remains. The occupied check and the insert in `saveRoomData` are separate round trips, so two simultaneous saves for the same free room could both pass the check. Closing that properly needs a transaction with a stronger isolation level or a unique constraint in the database. That is a schema or infrastructure decision rather than logic in this controller, so I am leaving it out and fixing the sequential case, which is the one the current code gets wrong every time.

Tests should cover the following. Saving into a room with an open row returns a bad request and adds no row. Saving into a room whose rows are all vacant adds exactly one row with `IsVacent` false and returns "succ". A non-numeric or null id gives "Invalid room id", and an unknown numeric id gives "Room not found". `roomAvailabilty` returns "no" for an unknown id and toggles correctly around a save and a vacate. `makeVacant` returns "yes" once and then "no" for the same row.

@@ -14,20 +14,34 @@
         /// <summary>
         /// RoomSubHeadCode in the request carries the sub-head ID as a number. The saved row takes
         /// the room's real code and name from SubHeadMasters. A new row always starts occupied
-        /// (IsVacent false).
+        /// (IsVacent false). The request is refused with a bad request when the ID is not a
+        /// number, names no sub-head, or the room still has an occupied history row, so a room
+        /// never holds two occupants at once.
         /// </summary>
         [HttpPost]
         public async Task<IHttpActionResult> saveRoomData(Table_RoomHistory roomData)
         {
             try
             {
-                // A null value converts to 0. Non-numeric text throws FormatException, which
-                // reaches the client.
-                int roomid = Convert.ToInt32(roomData.RoomSubHeadCode);
+                // The ID must be numeric text. Anything else, including a missing value, is
+                // answered with a bad request instead of an exception.
+                int roomid;
+                if (!int.TryParse(roomData.RoomSubHeadCode, out roomid))
+                {
+                    return BadRequest("Invalid room id");
+                }
                 var room = db.SubHeadMasters.Where(c => c.ID == roomid).FirstOrDefault();
-                
-               
-                var checkAvailablity = db.Table_RoomHistory.Where(c => c.RoomSubHeadCode == room.SubHeadCode && c.IsVacent==true).FirstOrDefault();
+                if (room == null)
+                {
+                    return BadRequest("Room not found");
+                }
+
+                // A room is taken while any of its history rows is still occupied (IsVacent
+                // false). Saving another row then would give the room two occupants.
+                if (IsRoomOccupied(room.SubHeadCode))
+                {
+                    return BadRequest("Room is already occupied");
+                }
 
                 // Only the fields listed here are taken from the request. CreatedOn is server
                 // local time, which searchRoomHistory filters on.
@@ -82,7 +96,8 @@
   
         /// <summary>
         /// Answers "yes" when no history row for the room's code is still occupied. Occupancy is
-        /// derived from history rows, not stored on the room.
+        /// derived from history rows, not stored on the room. An ID that names no sub-head
+        /// answers "no".
         /// </summary>
         [HttpGet]
         public IHttpActionResult roomAvailabilty([FromUri(Name = "id")] int id)
@@ -90,8 +105,12 @@
             try
             {
                 var room = db.SubHeadMasters.Where(c => c.ID == id).FirstOrDefault();
-                var checkAvailablity = db.Table_RoomHistory.Where(c => c.RoomSubHeadCode == room.SubHeadCode && c.IsVacent==false).FirstOrDefault();
-                if (checkAvailablity == null)
+                // An ID that names no sub-head is not a room that can be allotted.
+                if (room == null)
+                {
+                    return Ok("no");
+                }
+                if (!IsRoomOccupied(room.SubHeadCode))
                 {
 
                     return Ok("yes");
@@ -106,6 +125,14 @@
             {
                 throw e;
             }
+        }
+        /// <summary>
+        /// True while any history row for this sub-head code is still occupied (IsVacent false).
+        /// saveRoomData and roomAvailabilty both use this, so they agree on what occupied means.
+        /// </summary>
+        private bool IsRoomOccupied(string subHeadCode)
+        {
+            return db.Table_RoomHistory.Any(c => c.RoomSubHeadCode == subHeadCode && c.IsVacent == false);
         }
         /// <summary>
         /// The body is null when no row has this application number.
@@ -146,8 +173,9 @@
 
         }
         /// <summary>
-        /// The id is the history row's own Id, not the room's sub-head ID. Calling it again on the
-        /// same row still answers "yes".
+        /// The id is the history row's own Id, not the room's sub-head ID. Answers "yes" only when
+        /// the row was occupied and is now vacant. A row that is already vacant, or an unknown id,
+        /// answers "no" and nothing is written.
         /// </summary>
         [HttpGet]
         public IHttpActionResult makeVacant([FromUri(Name = "id")] int id)
@@ -155,9 +183,10 @@
             try
             {
                 var a= db.Table_RoomHistory.Where(c => c.Id == id).FirstOrDefault();
-                if (a != null)
-                {
-                    a.IsVacent = true;                
+                // Only an occupied row is vacated. A row already vacant keeps its data as stored.
+                if (a != null && a.IsVacent == false)
+                {
+                    a.IsVacent = true;
                     // Marking the entry Modified makes the update write every column of the row.
                     db.Entry(a).State = System.Data.Entity.EntityState.Modified;
                     db.SaveChanges();
